The local service watchdog works entirely out of sight. When the service is down it retries once a minute, and after thirty failed checks it stops watching for good, leaving only log lines.

Show the service's condition in the tray icon's tooltip and menu, with a balloon when the service fails, when automatic restarting stops, and when it recovers. The tray menu should also offer an immediate check that allows restarts again. After restarts stop, keep observing, and resume protection once the service is running. Where the service is not enabled, the tray should look as it does today.

The watchdog in CheckSvc is a background loop that looks at the local service about once a minute and restarts it when it is not running. Everything it learns goes to Log.Info and nowhere else. The person at the machine sees only a tray icon whose menu has an open entry and an exit entry, neither of which says anything about the service.

The worst case is the end of the retry budget. With count at 30, the next check that finds the service down logs that it will no longer restart and tells the reader to contact an administrator, then executes return. That leaves the whole task, so nothing checks the service again until the program is started afresh. Even if an administrator repairs the service ten minutes later, a second failure goes unhandled. The message asking for help sits in a log that the person who should act on it probably never opens.

The tray is the right place to surface this, because this form owns the icon and the window is often hidden behind it. A label in the main window would be invisible exactly when it matters. A modal message box would be worse: it would interrupt whoever is working, and a background check should not demand an answer. A tooltip and a menu line for the current state, plus a balloon for a change of state, fit better.

I model the outcome of a check as a small private enum: Disabled, Paused, Running, Restarting, GivenUp and Unknown. Paused covers the uninstall and stop flags, which the loop already honours by skipping. Unknown covers a check that throws; leaving the previous state up would let the tray claim the service is fine when the check could not tell.

Threading decides the shape of the rest. The loop runs on a pool thread, while the menu items and the icon belong to the UI thread. ReportSvcState therefore posts the state through BeginInvoke, and the fields holding it are written and read only on the UI thread, so they need no lock. I use BeginInvoke and not Invoke because the watchdog has no reason to wait for painting. The call can still throw around window teardown, and since one of the calls sits in the loop's catch block, an escaping exception would end the task. So it has its own catch that logs in the style the loop already uses.

There is also an ordering problem at startup. FrmMain_Shown creates the icon, and the watchdog may report before that. ShowSvcState returns early while trayIcon is null, but the state has already been stored, and FrmMain_Shown calls ShowSvcState once the icon is visible. A service that is down at launch is thus still announced. That call has to come after Visible is set to true, since a balloon needs an icon that is actually in the tray.

Balloons must not repeat every minute. Comparing with the previous state alone is not enough: Restarting, then Unknown, then Restarting would announce the same fault twice. I keep svcAlerted, the last state that was announced, and only Running, Restarting and GivenUp take part. It starts as Running, so a healthy start stays silent.

For the give-up case I replace the return with a continue and a local givenUp flag. The loop stays alive, makes no more restarts, and logs the give-up line once instead of every minute. When it later sees the service running, it clears both count and givenUp, so a later failure gets a full set of attempts. The rule that a successful restart alone does not reset the count stays, because a service that starts and dies again would otherwise be restarted without limit.

The manual check needs a way to cut the one-minute wait short. A second task running its own check could call Restart at the same moment as the loop, so I let the menu entry wake the existing loop instead. The fixed Task.Delay becomes a wait of up to one minute on a SemaphoreSlim. A true result means somebody asked, and that resets count and givenUp; a timeout leaves them alone. If the click lands during a check, the signal is kept and the next wait returns at once.

The semaphore has a maximum of one, so a second Release before the loop consumes the first would throw. OnCheckSvc tests CurrentCount first, and as it is the only releaser and runs on the UI thread, nothing can slip between the test and the call. It also greys the entry until the next report, so the click has a visible effect. While the service is paused the entry stays grey, because the stop and uninstall flags still win and the check could do nothing useful.

Take a service that never comes up. Under the present lines, checks 1 to 30 each log a restart attempt, the 31st logs the final message, and the task ends; the tooltip is the same throughout. Under the new lines the first check shows (1/30) and raises one warning balloon, the thirtieth shows (30/30) without another, and the 31st switches to the stopped text with an error balloon. If the service is running at check 40, which today never takes place, the state becomes Running, a recovery balloon appears and count is 0 again.

The second example is a click after giving up. Today there is nothing to click. With the new entry the wait returns true, count goes from 30 to 0, and the next check increments it to 1 and tries a restart, announced as Restarting because the last announced state was GivenUp.

Two smaller limits need care. NotifyIcon.Text rejects strings over 63 characters on the classic framework, and a translated title plus a status line could exceed that, so I cut the tooltip at 63. The title is read back from the icon itself, so its wording stays in one place. The new phrases go through ToLang like the existing menu texts; it still has to be checked that ToLang hands back an untranslated phrase as it is, and translations probably need adding. For a machine without the service enabled, the extra entries and their separator are hidden and the tooltip is the bare title.

Tests should pin down the transitions: thirty restart attempts and then none, one give-up log line, recovery restoring the full budget, and a wake-up resetting it while a timeout does not. The tray side should be checked for one balloon per announced change, silence on a healthy start, and a state reported before FrmMain_Shown still appearing. The public surface does not move; the hosted form that calls LoadIcon on this window is unaffected.

@@ -5,6 +5,8 @@
  * watchdog. FrmMain_Shown builds the tray icon and only then hooks Resize. The trayIcon field and
  * the ini settings are shared state: FormClosing checks trayIcon to choose between hiding and
  * confirm-then-kill, and Resize stores the window state that OnRestore reads back.
+ * The watchdog reports every check to the UI thread, which shows it in the tray tooltip, the tray
+ * menu and, when the condition changes, a balloon; the tray menu can also wake the watchdog early.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,44 @@
         /// </summary>
         private FrmUserInfo frm = null;
 
+        /// <summary>
+        /// What the service watchdog found on a check. Paused means the service was stopped or
+        /// uninstalled by hand; Unknown means the check itself failed.
+        /// </summary>
+        private enum SvcState
+        {
+            Disabled,
+            Paused,
+            Running,
+            Restarting,
+            GivenUp,
+            Unknown
+        }
+
+        /// <summary>
+        /// Automatic restarts allowed before the watchdog only observes.
+        /// </summary>
+        private const int SvcMaxRestart = 30;
+
+        // The latest report of the watchdog; both are touched on the UI thread only.
+        private SvcState svcState = SvcState.Disabled;
+        private int svcRestartCount = 0;
+
+        /// <summary>
+        /// The last state announced by a balloon. Starting at Running keeps a healthy start silent.
+        /// </summary>
+        private SvcState svcAlerted = SvcState.Running;
+
+        /// <summary>
+        /// Released by the tray menu to end the watchdog's wait early.
+        /// </summary>
+        private readonly SemaphoreSlim svcWake = new SemaphoreSlim(0, 1);
+
+        private string trayTitle;
+        private ToolStripMenuItem svcStatusItem;
+        private ToolStripMenuItem svcCheckItem;
+        private ToolStripSeparator svcSeparator;
+
         public FrmMain()
         {
             this.InitializeComponent();
@@ -226,6 +266,13 @@
         {
             // 托盘菜单
             this.trayMenu = new ContextMenuStrip();
+            // 服务状态, hidden by ShowSvcState while the service is not enabled
+            this.svcStatusItem = new ToolStripMenuItem() { Enabled = false };
+            this.svcCheckItem = new ToolStripMenuItem("立即检查价签服务".ToLang(), null, this.OnCheckSvc);
+            this.svcSeparator = new ToolStripSeparator();
+            this.trayMenu.Items.Add(this.svcStatusItem);
+            this.trayMenu.Items.Add(this.svcCheckItem);
+            this.trayMenu.Items.Add(this.svcSeparator);
             this.trayMenu.Items.Add("打开".ToLang(), null, this.OnRestore);
             this.trayMenu.Items.Add("退出".ToLang(), null, this.OnExit);
 
@@ -241,6 +288,10 @@
             this.trayIcon.DoubleClick += new EventHandler(OnRestore);
             this.trayIcon.Visible = true;
 
+            // The watchdog may have reported before the icon existed, so show what it found.
+            this.trayTitle = this.trayIcon.Text;
+            this.ShowSvcState();
+
             // Resize is hooked only here, so minimizing sends the window to the tray only after
             // the form has first been shown.
             this.Resize += new EventHandler(this.FrmMain_Resize);
@@ -294,6 +345,24 @@
         }
 
         /// <summary>
+        /// 托盘菜单立即检查服务按钮
+        /// </summary>
+        private void OnCheckSvc(object sender, EventArgs e)
+        {
+            Log.Info("手动检查本地价签服务");
+            // Stays grey until the watchdog's next report arrives.
+            this.svcCheckItem.Enabled = false;
+            this.svcStatusItem.Text = "本地价签服务：正在检查".ToLang();
+
+            // Only this handler releases, always on the UI thread, so the maximum of one is never
+            // exceeded.
+            if (this.svcWake.CurrentCount == 0)
+            {
+                this.svcWake.Release();
+            }
+        }
+
+        /// <summary>
         /// Ctrl+F12 打开数据库管理
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -310,6 +379,94 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Called by the watchdog after each check; hands the result over to the UI thread.
+        /// </summary>
+        private void ReportSvcState(SvcState state, int restartCount)
+        {
+            // Must not throw, or the watchdog loop would end.
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    this.svcState = state;
+                    this.svcRestartCount = restartCount;
+                    this.ShowSvcState();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Exception=>" + ex.Message);
+            }
+        }
+
+        private string GetSvcStatusText()
+        {
+            switch (this.svcState)
+            {
+                case SvcState.Paused:
+                    return "本地价签服务：已停用或卸载".ToLang();
+                case SvcState.Running:
+                    return "本地价签服务：正常".ToLang();
+                case SvcState.Restarting:
+                    return "本地价签服务：异常，正在自动重启".ToLang() + $" ({this.svcRestartCount}/{SvcMaxRestart})";
+                case SvcState.GivenUp:
+                    return "本地价签服务：异常，已停止自动重启".ToLang();
+                case SvcState.Unknown:
+                    return "本地价签服务：状态未知".ToLang();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 在托盘显示服务状态
+        /// </summary>
+        private void ShowSvcState()
+        {
+            // FrmMain_Shown calls this again once the icon exists.
+            if (this.trayIcon == null)
+            {
+                return;
+            }
+
+            bool enabled = this.svcState != SvcState.Disabled;
+            string status = this.GetSvcStatusText();
+            this.svcStatusItem.Text = status;
+            this.svcStatusItem.Visible = enabled;
+            this.svcCheckItem.Visible = enabled;
+            this.svcCheckItem.Enabled = this.svcState != SvcState.Paused;
+            this.svcSeparator.Visible = enabled;
+
+            // NotifyIcon.Text throws when it is longer than 63 characters.
+            string tip = enabled ? this.trayTitle + "\n" + status : this.trayTitle;
+            this.trayIcon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+
+            // Only these three states are announced, and each only when it differs from the last
+            // one announced.
+            ToolTipIcon icon;
+            switch (this.svcState)
+            {
+                case SvcState.Running:
+                    icon = ToolTipIcon.Info;
+                    break;
+                case SvcState.Restarting:
+                    icon = ToolTipIcon.Warning;
+                    break;
+                case SvcState.GivenUp:
+                    icon = ToolTipIcon.Error;
+                    break;
+                default:
+                    return;
+            }
+
+            if (this.svcState != this.svcAlerted)
+            {
+                this.svcAlerted = this.svcState;
+                this.trayIcon.ShowBalloonTip(5000, this.trayTitle, status, icon);
+            }
+        }
+
         private void CheckSvc()
         {
             // This try only guards starting the task; errors inside the loop are caught and logged
@@ -321,10 +478,12 @@
                     IniUtil svcini = new IniUtil(DirUtil.SvcDir + "cache\\Setting.ini");
                     string serviceName = Global.ServiceName;
                     int count = 0;
+                    bool givenUp = false;
 
                     // Every minute while the form is not disposed and ENABLESVC is "1", checks
                     // that the service is running and restarts it otherwise, unless the service's
-                    // own settings file flags it as uninstalled or stopped.
+                    // own settings file flags it as uninstalled or stopped or the restarts are
+                    // used up. Every check reports what it found to the tray.
                     while (!this.IsDisposed)
                     {
                         try
@@ -336,8 +495,9 @@
                                 string stopSvcFlag = svcini.GetValue("Remember", "StopSvc");
                                 if (uninstallFlag == "1" || stopSvcFlag == "1")
                                 {
+                                    this.ReportSvcState(SvcState.Paused, count);
                                     // continue still runs the finally block, so every path, skips
-                                    // included, waits one minute before the next check.
+                                    // included, waits there before the next check.
                                     continue;
                                 }
 
@@ -348,22 +508,32 @@
                                     // Seeing the service running resets the failure count; a
                                     // successful restart alone does not.
                                     count = 0;
+                                    givenUp = false;
+                                    this.ReportSvcState(SvcState.Running, count);
                                     continue;
                                 }
                                 else
                                 {
                                     // Each check that finds the service not running adds one, so
                                     // after 30 such checks in a row (about 30 minutes) the next
-                                    // one ends the watchdog for the rest of the process.
-                                    if (count >= 30)
+                                    // one stops the restarts. The checks go on, and restarts are
+                                    // allowed again once the service is seen running or the user
+                                    // asks for a check from the tray menu.
+                                    if (count >= SvcMaxRestart)
                                     {
-                                        Log.Info($"尝试第{count}次自动重启服务失败，不再自动重启，请联系管理员检查");
-                                        return;
+                                        if (!givenUp)
+                                        {
+                                            givenUp = true;
+                                            Log.Info($"尝试第{count}次自动重启服务失败，不再自动重启，请联系管理员检查");
+                                        }
+                                        this.ReportSvcState(SvcState.GivenUp, count);
+                                        continue;
                                     }
 
                                     Log.Info("检查本地价签服务状态：异常");
 
                                     count++;
+                                    this.ReportSvcState(SvcState.Restarting, count);
                                     Log.Info($"开始尝试第{count}次自动重启服务");
                                     if (!su.Restart())
                                     {
@@ -373,15 +543,26 @@
                                     Log.Info("自动重启服务成功");
                                 }
                             }
+                            else
+                            {
+                                this.ReportSvcState(SvcState.Disabled, count);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Log.Info("Exception=>" + ex.Message);
+                            this.ReportSvcState(SvcState.Unknown, count);
                             continue;
                         }
                         finally
                         {
-                            await Task.Delay(TimeSpan.FromMinutes(1));
+                            // Waits one minute, or less when the tray menu asks for a check, which
+                            // also grants a fresh set of restarts.
+                            if (await this.svcWake.WaitAsync(TimeSpan.FromMinutes(1)))
+                            {
+                                count = 0;
+                                givenUp = false;
+                            }
                         }
                     }
                 });
